When a DataWindow request's positional "properties" or "arguments" array holds a value of the wrong type, that value is dropped without a trace. An argument can lose its name, or an update a key column, and nothing on the request shows it. After deserialization, callers should be able to read, for each of the two arrays, which positions were not usable, what type was expected and what type arrived. This includes nested update settings and column lists. Nulls are not reported, and the values themselves must not appear. What gets unpacked, and the JSON shape, must stay as they are.

The two setters unpack positional arrays, and each slot except an argument's value is taken only if its CLR type fits. In the argument loop, the name slot goes through `as string` and is assigned only when the result is non-null. The category and type slots need a long that also survives `int.TryParse`. If any of those tests fails, the code simply moves on. The parameter still joins the list, with that one member left at its default.

That leniency is deliberate enough that I want to keep it, but it has a cost. A positional format carries no key names, so a client that shifts an array by one position produces values that are individually fine and collectively wrong. The only evidence is the type mismatch, and that is exactly what gets thrown away here. Whoever investigates sees a parameter without a name and cannot tell whether the client left it out or sent something unusable.

The column lists are the more worrying case. Both inner loops add an entry only when `column is string c`, so a non-string entry vanishes and the list comes out shorter. The update path reads `UpdateProperties` from this object, so a missing key column probably leads to a broader row match than the client meant. I have not checked how the statement is built, but a silently shortened key list deserves to be discoverable either way.

The simplest strict answer would be to throw on the first mismatch. I reject it because requests with a stray type deserialize today and then run, and some clients may depend on that. Converting values, such as reading the string "2" as a type number, is no better: it would change what handlers receive. What is missing is information, so I add information and leave every assignment as it is.

I therefore give the class two read-only lists, `MismatchedProperties` and `MismatchedArguments`. Two lists rather than one, because the arrays arrive through separate setters in whatever order the JSON has them. With a list each, a setter can clear its own and leave the other alone. Each is cleared right after the incoming array is copied, before the count check, so assigning null or an empty list also empties the report for that array.

Each entry is a short line of text with the position, the expected type and the type found. The value stays out of it on purpose. These slots carry SQL, syntax and argument data, and a diagnostic that somebody may write to a log should not carry those along. The position uses the JSON array path, such as `arguments[0][1]`, because the person fixing the client is looking at the JSON.

Take one argument, `[0, 42, "2", "x"]`, with whole numbers arriving as longs, which the existing `is long` tests imply. Under the present lines the category becomes 0, the name and type keep their defaults, and the value is "x". Under the new lines all of that is the same, and `MismatchedArguments` holds two entries: `arguments[0][1]: expected String, got Int64` and `arguments[0][2]: expected Int64 within Int32 range, got String`.

The range wording matters for 5000000000 in the category slot. It is a long, so "expected Int64, got Int64" would be useless, yet `TryParse` refuses it and the category keeps its default. I fold the type test and the parse into one condition, so both ways of failing reach the same `else`. The accepted inputs are the same as before. For the argument's position I use `Parameters.Count`, since the list is fresh and gains one entry per inner array after its slots are read.

For the flat "properties" layouts I would rather not thread an `else` through every block. A small generic check, run once per slot with the same index locals the method already uses, keeps each layout's expectations together in a few lines. It tests the count first, so short arrays report nothing for absent slots. For processing, the existing cast takes any long, including one outside the int range. That slot therefore counts as accepted, and I leave the cast alone.

In the four-entry layout, the checks go before the nested update array is walked, so top-level positions come ahead of nested ones in the list. Slot 3 is checked against `IEnumerable`, the same type the code casts to. A number 7 there yields `properties[3]: expected IEnumerable, got Int64`, and still no update properties are built from it. A string is enumerable too, so it passes that check and its first six characters are reported one by one as nested mismatches. That is noisy, but it truthfully describes how the slot is read.

Inside the nested walk, an accepted unique-key list ends its iteration with `continue`, but the updatable-columns branch, being last, does not. I give it one, so that the bottom of the loop is reached only by entries nothing accepted. The expected type is then picked from the index: strings for the first two slots, longs for the next two, collections for the last two. Positions past the last known slot were ignored before, and I keep them out of the report, because there is no expected type to compare them with.

Both column loops do the same job, so I move them into one helper that also tracks the position within the list. With a unique-key list of `["id", 7, "line"]`, the present loop yields "id" and "line" and says nothing. The new helper yields the same two names in the same order and records `properties[3][4][1]: expected String, got Int64`. It takes the target as `ICollection<string>`, which the `List<string>` instances put into those properties satisfy.

Null needs a rule of its own. In a positional array, null is the natural way to say "not set", and reporting it would bury real mismatches under routine gaps. So the recorder drops nulls at every level, including null column names. Both lists also carry `[JsonIgnore]`, so they are neither written out when this object is serialized nor filled from a request that happens to contain such a key.

Tests should pin the argument example and the 5000000000 category, checking the unpacked members as well as the report, and the shortened key list with its nested path. They should also cover a fully valid array of each layout giving empty lists, null slots giving no entries, and a second assignment replacing the first report. Finally, one serialization check should confirm that neither new list appears in the JSON.

@@ -52,6 +52,24 @@
 
 	public IList<RequestDataWindowSqlArguments>? Parameters { get; set; }
 
+	private const string LongInIntRange = "Int64 within Int32 range";
+
+	private readonly List<string> _mismatchedProperties = new();
+	/// <summary>
+	/// Slots of the latest "properties" array, nested update properties included, whose value the
+	/// slot does not take. Each entry gives the position, the expected type and the type found,
+	/// never the value. Null slots count as left out and are not listed.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<string> MismatchedProperties => _mismatchedProperties;
+
+	private readonly List<string> _mismatchedArguments = new();
+	/// <summary>
+	/// The same as MismatchedProperties, for the latest "arguments" array.
+	/// </summary>
+	[JsonIgnore]
+	public IReadOnlyList<string> MismatchedArguments => _mismatchedArguments;
+
 	private IList<object>? _colProperties;
 	[JsonPropertyName("properties")]
 	public IList<object>? Properties
@@ -63,6 +81,8 @@
 			// other property. The "isreport" and "isdynamic" keys can also set IsReport and
 			// IsDynamic, so whichever the JSON supplies last wins.
 			_colProperties = JsonSettings.ReverseCopy(value);
+			// Only the latest list is described, even when it is null or empty.
+			_mismatchedProperties.Clear();
 			if (_colProperties != null && _colProperties.Count > 0)
 			{
 				// A count of exactly 4 selects the layout (data object, dynamic flag, secure
@@ -87,6 +107,7 @@
 			// Each time this is set, Parameters is rebuilt as a new list, one entry per inner
 			// array.
 			_colArray = ParameterValueConverter.Copy(value);
+			_mismatchedArguments.Clear();
 			if (_colArray != null && _colArray.Count > 0)
 				FormatParmArray();
 		}
@@ -105,29 +126,31 @@
 			// Each inner array is [category, name, type, value]. Slot 0 is read without a length
 			// check, so every inner array needs at least one element.
 			temp = arr[0];
-			if (temp is long l)
-			{
-				// A long only reaches Category if it fits in an int. For example, 5000000000 fails
-				// TryParse and Category keeps its default.
-				if (int.TryParse(l.ToString(), out int c))
-					paramEntry.Category = c;
-			}
+			// One entry is added per inner array, so the count is the position of this one.
+			var slot = $"arguments[{Parameters.Count}]";
+			// A long only reaches Category if it fits in an int. For example, 5000000000 fails
+			// TryParse and Category keeps its default.
+			if (temp is long l && int.TryParse(l.ToString(), out int c))
+				paramEntry.Category = c;
+			else
+				NoteMismatch(_mismatchedArguments, $"{slot}[0]", LongInIntRange, temp);
 			var nameEntry = 1;
 			if (arr.Length > nameEntry)
 			{
 				var p = arr[nameEntry] as string;
 				if (p != null)
 					paramEntry.ParameterName = p;
+				else
+					NoteMismatch(_mismatchedArguments, $"{slot}[{nameEntry}]", "String", arr[nameEntry]);
 			}
 			var typeEntry = 2;
 			if (arr.Length > typeEntry)
 			{
 				temp = arr[typeEntry];
-				if (temp is long typeValue)
-				{
-					if (int.TryParse(typeValue.ToString(), out int t))
-						paramEntry.ParameterType = ParameterTypeMapper.IntAsParameterType(t);
-				}
+				if (temp is long typeValue && int.TryParse(typeValue.ToString(), out int t))
+					paramEntry.ParameterType = ParameterTypeMapper.IntAsParameterType(t);
+				else
+					NoteMismatch(_mismatchedArguments, $"{slot}[{typeEntry}]", LongInIntRange, temp);
 			}
 			var valueEntry = 3;
 			if (arr.Length > valueEntry)
@@ -214,6 +237,16 @@
 			if (temp is long l)
 				Processing = (int)l;
 		}
+
+		CheckSlot<string>(retrieveEntry);
+		CheckSlot<string>(parentEntry);
+		CheckSlot<string>(dataObjectEntry);
+		CheckSlot<string>(parentColEntry);
+		CheckSlot<bool>(reportEntry);
+		CheckSlot<bool>(dynamicEntry);
+		CheckSlot<string>(sslSqlEntry);
+		CheckSlot<string>(sslDwEntry);
+		CheckSlot<long>(processingEntry);
 	}
 
 	/// <summary>
@@ -246,6 +279,10 @@
 				SecureDWSyntax = dw;
 		}
 		var propertiesEntry = 3;
+		CheckSlot<string>(dataObjectEntry);
+		CheckSlot<bool>(dynamicEntry);
+		CheckSlot<string>(dwSyntaxEntry);
+		CheckSlot<System.Collections.IEnumerable>(propertiesEntry);
 		if (_colProperties.Count > propertiesEntry)
 		{
 			var propertiesArr = _colProperties[propertiesEntry] as System.Collections.IEnumerable;
@@ -314,20 +351,59 @@
 			{
 				if (item is System.Collections.ICollection uniqueColumns)
 				{
-					foreach (var column in uniqueColumns)
-						if (column is string c)
-							UpdateProperties.UniqueKeyColumns.Add(c);
+					AddColumns(uniqueColumns, UpdateProperties.UniqueKeyColumns, index);
 					continue;
 				}
 			}
 			if (index == updatableColumnsEntry)
 			{
 				if (item is System.Collections.ICollection updateableColumns)
-					foreach (var column in updateableColumns)
-						if (column is string c)
-							UpdateProperties.UpdatableColumns.Add(c);
-			}
-		}
+				{
+					AddColumns(updateableColumns, UpdateProperties.UpdatableColumns, index);
+					continue;
+				}
+			}
+			// Only an entry that no slot accepted gets this far. Slots 0 and 1 take a string, 2 and
+			// 3 a long, 4 and 5 a collection.
+			if (index <= updatableColumnsEntry)
+			{
+				var expected = index < whereClauseEntry ? "String" : index < uniqueKeyColumns ? "Int64" : "ICollection";
+				NoteMismatch(_mismatchedProperties, $"properties[3][{index}]", expected, item);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Adds the names in one column list of the update properties. An entry that is not a string is
+	/// skipped and noted under its own position.
+	/// </summary>
+	private void AddColumns(System.Collections.ICollection columns, ICollection<string> target, int slot)
+	{
+		var index = -1;
+		foreach (var column in columns)
+		{
+			index++;
+			if (column is string c)
+				target.Add(c);
+			else
+				NoteMismatch(_mismatchedProperties, $"properties[3][{slot}][{index}]", "String", column);
+		}
+	}
+
+	/// <summary>
+	/// Notes a top-level "properties" slot that is present but does not hold a T.
+	/// </summary>
+	private void CheckSlot<T>(int index)
+	{
+		if (_colProperties!.Count > index && _colProperties[index] is not T)
+			NoteMismatch(_mismatchedProperties, $"properties[{index}]", typeof(T).Name, _colProperties[index]);
+	}
+
+	private static void NoteMismatch(List<string> mismatches, string slot, string expected, object? value)
+	{
+		// Null is how a positional array leaves a slot out, so it is not a mismatch.
+		if (value != null)
+			mismatches.Add($"{slot}: expected {expected}, got {value.GetType().Name}");
 	}
 
 	/// <summary>
